An owned dragon still at level -1 shows the wrong upgrade price. Its row quotes the second price in the list instead of the first, and the next level quotes that same price again. The first price is never charged. The row should quote the price of the level its yellow segment marks.

FillLable draws an owned row from `level = UpgradeController.UpgradeStatus[curUp.name]`. The bars treat level -1 as "nothing upgraded yet": no green segments are drawn, and the yellow next-level segment lands at index 0. The price label disagrees. It uses `upgrade.price[(level > -1 ? level : 0) + 1]`, so a level of -1 is clamped to 0 before the `+ 1`. That quotes `price[1]` for the step from -1 to 0. Buy parses whatever the label holds and charges it, so that step costs `price[1]`. At level 0 the label again reads `price[1]`, and `price[0]` is never shown or charged.

For example, take prices 100, 200, 300, 400, 500, 600. Today, level -1 shows 200 and level 0 shows 200. With the fix, level -1 shows 100, level 0 shows 200, and level 4 shows 600. The max test already reads `level + 1 >= upgrade.price.Count`, so it already counts level -1 as having `price[0]` ahead of it. The clamp in the price lookup is the only part that disagrees.

The fix is to take the next level as `level + 1` in one place and use it for both the max test and the price index. Then the two can never drift apart again. I don't clamp this value. A level of -1 gives index 0, and the highest level that reaches the else branch gives `price.Count - 1`, so it stays in range. The description keeps its own `level > -1 ? level : 0` fallback. It shows the current level's text, not the next one's, so the first description is the right choice at -1.

Nothing else needs to change. Buy reads the label rather than the price list, so it charges the corrected amount without any change of its own. Rows at level 0 or higher show exactly what they show today. Unowned rows return earlier with `buyPrice`, so they are unaffected. The comment above the max test must describe the next level, including the -1 case. A test should pin down that an owned row at level -1 shows `price[0]`, that at level 0 it shows `price[1]`, and that with six prices level 5 still shows max.

@@ -283,10 +283,12 @@
 		item.btnBuy.pressedSpriteName = "up";
 		item.btnBuy.ApplySprite();
 			
-		// The row counts as fully upgraded when no price is left for the next level; for example,
-		// with six prices, level 5 shows max. The renamed button then falls into Click's empty
-		// "max" case.
-		if (level + 1 >= upgrade.price.Count)
+		// The next level is level + 1, which is 0 for an owned dragon still at level -1, matching
+		// the yellow segment above. Its price is price[nextLevel]. The row counts as fully upgraded
+		// when no price is left for the next level; for example, with six prices, level 5 shows
+		// max. The renamed button then falls into Click's empty "max" case.
+		int nextLevel = level + 1;
+		if (nextLevel >= upgrade.price.Count)
 		{
 			item.price.gameObject.SetActive(false);
 			item.btnBuy.enabledSpriteName = "max";
@@ -294,7 +296,7 @@
 			item.btnBuy.gameObject.name = "max";
 			item.btnBuy.ApplySprite();
 		}
-		else item.price.text = upgrade.price[(level > -1 ? level : 0) + 1].ToString();
+		else item.price.text = upgrade.price[nextLevel].ToString();
 		
 		item.picture.spriteName = upgrade.spriteName;
 	}
